Setting up the POS database file is not safe when two starts overlap, or when a start fails partway. Each added column and the default receipt template is checked first and written separately. Two processes opening the same older file can both find a column missing, and the second then fails at startup. On a new file, both can seed the default template.

Schema setup should be all-or-nothing, and overlapping starts should take turns. A start may then have to wait for another writer to finish. Resulting tables, columns, defaults and the seeded template must stay the same.

Initialize does three things in a row on one connection: it runs the big CREATE command, then calls MigrateAddColumnIfMissing eleven times, then seeds the receipt template. Nothing ties these steps together. SQLite commits each statement on its own when no transaction is open, so every ALTER TABLE becomes permanent the moment it finishes, whatever happens to the next one.

The weakness sits in the gap between looking and acting. MigrateAddColumnIfMissing reads PRAGMA table_info, walks the rows, closes the reader and only then issues ALTER TABLE. No lock is held across those two statements. The summary on Initialize says every step checks before it acts, and that holds for one process running alone, but the answer to the check can be out of date by the time the action runs.

Take a file whose terminal_config has no terminal_id, opened by two processes at about the same time. Under the present lines process A reads table_info and finds no terminal_id, process B reads the same and finds none either, A adds the column, and B then runs the same ALTER TABLE. SQLite rejects the second one because the column name already exists, so B's Initialize throws. Since the constructor calls Initialize, B gets no PosDatabase at all, although the file is by then perfectly good.

The seed has the same shape with a quieter result. SeedDefaultReceiptTemplate counts the rows in receipt_templates and inserts when the count is zero. Two overlapping starts on a new file can both count 0 and both insert, which leaves two copies of the default template, each with is_active set to 1. No error marks this, and no later start repairs it, because the count is then above zero.

Overlap is not far-fetched. The parameterless constructor always resolves to the same DbPath, so a till application launched twice meets itself on one file. Some test code also builds PosDatabase with no argument, so test runs can share that default file too. A failure halfway is the other case: a full disk during the sixth ALTER leaves five columns committed and the rest absent. The next successful start would complete the set, but until then the file matches no version of the schema.

The fix I want is one transaction around the whole of Initialize, opened before the CREATE command and committed after the seed. In Microsoft.Data.Sqlite, BeginTransaction without arguments starts an immediate transaction, so the write lock is taken up front and not at the first write. That detail matters: a deferred transaction would let both processes read first and collide later, which is the present problem again with a different error.

With that in place the terminal_id example changes. A takes the write lock, finds the column missing, adds it, and commits. B waits at BeginTransaction, and by the time it reads table_info it sees A's committed schema, finds terminal_id present and adds nothing. On a new file, B likewise counts 1 template after A's commit and returns without inserting. If A fails instead, disposing its transaction without a commit rolls everything back, and B does the full job from the starting state.

I considered catching the duplicate column error and carrying on. It would mean recognising one SQLite failure by its message text, it would do nothing for the doubled template, and a partial failure would still leave a partial schema. A unique index on the template name is no better, because it would put a new rule on saved data that users may edit. A version number stored in the file is a larger step and is not needed here, since the checks themselves are sound once nothing can move between them.

Since the lock is now held for the entire setup, I also want the column work inside it to be short and easy to follow. Today the eleven calls are spread over four groups, with cached_cashiers appearing in the first and again in the last, and each call reads table_info afresh. I gather them into one AddedColumns table, keyed by table name, so each table's columns are read once and compared with the whole list for that table. That makes three reads in place of eleven.

Column order deserves care, because ALTER TABLE appends. Within each table I keep the sequence in which the calls run now: for cached_cashiers that is can_apply_discount, max_discount_percent, can_switch_partner, can_sell_on_credit, and for terminal_config it ends with terminal_id. Take a file whose cached_cashiers lacks only the last two. The present lines issue two ALTER statements, each committed separately, and the new lines issue the same two in the same order under one commit. The type and default texts carry over unchanged, so existing rows take the same values.

The name comparison has to stay case-insensitive, since SQLite treats Active and active as one column. A HashSet built with StringComparer.OrdinalIgnoreCase keeps that rule. Reading the names in a method of its own also means the reader is disposed before any ALTER TABLE runs, so the explicit Close call is no longer needed. Table and column names are still interpolated, and they still come only from literals in this class.

Every command used during setup is made with connection.CreateCommand after the transaction has begun. The library attaches the connection's current transaction to commands made that way, so SeedDefaultReceiptTemplate and the column helpers need no extra parameter. The order of the steps also stays: tables, then columns, then the seed, with the commit as the very last line, so that a failure in the seed also undoes the schema work before it.

There is one cost that a caller can notice. A start on an up-to-date file now asks for the write lock even though it ends up writing nothing, so it can wait behind another writer and, if that writer holds on for too long, fail as busy. The transaction is opened on a connection from OpenConnection, so the busy_timeout applied there governs that wait. Setup is brief and happens once per PosDatabase, so I think this is a fair price for starts that take turns.

A test should build an old-style file in which cached_cashiers and terminal_config lack their later columns, construct PosDatabase on it from several threads at once, and check that none throws, that each column exists once and that receipt_templates holds one row. A second should make setup fail late, for instance with a receipt_templates table that lacks footer_text, and check that the missing cashier columns have not been added. A third should open an up-to-date file again and find the schema and the template unchanged.

@@ -3,7 +3,8 @@
  * ensures the directory exists, builds the connection string and runs Initialize before returning,
  * so the schema is in place before any store touches it. Initialize creates all tables and indexes
  * if absent, then adds columns an older file may lack, then seeds a receipt template into an empty
- * template table. Stores such as LocalCatalogStore and PavoStateStore call OpenConnection for
+ * template table, all in one transaction that either commits whole or leaves the schema as it was.
+ * Stores such as LocalCatalogStore and PavoStateStore call OpenConnection for
  * every operation and dispose the connection themselves; the connection string is the only state
  * kept.
  */
@@ -22,6 +23,38 @@
     /// file.
     /// </summary>
     private readonly string _connectionString;
+
+    /// <summary>
+    /// Columns that a file created by an earlier version may lack, grouped by table. Definition is
+    /// the text that follows the column name in ALTER TABLE ... ADD COLUMN. SQLite appends added
+    /// columns, so new entries belong at the end of their table's list.
+    /// </summary>
+    private static readonly (string Table, (string Name, string Definition)[] Columns)[] AddedColumns =
+    {
+        // can_switch_partner and can_sell_on_credit are not in the CREATE for cached_cashiers, so
+        // new files get them from here as well.
+        ("cached_cashiers", new[]
+        {
+            ("can_apply_discount", "INTEGER NOT NULL DEFAULT 0"),
+            ("max_discount_percent", "REAL NOT NULL DEFAULT 0"),
+            ("can_switch_partner", "INTEGER NOT NULL DEFAULT 0"),
+            ("can_sell_on_credit", "INTEGER NOT NULL DEFAULT 0"),
+        }),
+        ("product_barcodes", new[]
+        {
+            ("is_weight_embedded", "INTEGER NOT NULL DEFAULT 0"),
+        }),
+        // Likewise, terminal_id is not in the CREATE for terminal_config.
+        ("terminal_config", new[]
+        {
+            ("warehouse_id", "TEXT"),
+            ("warehouse_name", "TEXT"),
+            ("default_partner_id", "TEXT"),
+            ("default_partner_name", "TEXT"),
+            ("active", "INTEGER NOT NULL DEFAULT 1"),
+            ("terminal_id", "TEXT"),
+        }),
+    };
 
     /// <summary>
     /// Default location used by the parameterless constructor.
@@ -71,11 +104,17 @@
     /// <summary>
     /// Order matters: tables first, then column migrations on those tables, then seeding, which
     /// needs receipt_templates to exist. Every step checks before it acts, so running this on each
-    /// start leaves an up-to-date file unchanged.
+    /// start leaves an up-to-date file unchanged. All steps share one transaction: a failure in any
+    /// of them rolls back the others.
     /// </summary>
     private void Initialize()
     {
         using var connection = OpenConnection();
+        // Without arguments this is BEGIN IMMEDIATE, so the write lock is held before the first
+        // check. A second process starting on the same file waits here, within the busy_timeout
+        // set by OpenConnection, and then sees the finished schema. Commands created from the
+        // connection after this point join the transaction on their own.
+        using var transaction = connection.BeginTransaction();
         using var command = connection.CreateCommand();
         // Microsoft.Data.Sqlite runs each statement of a multi-statement command in turn, so one
         // command creates the whole schema. terminal_config and pavo_state allow only id = 1
@@ -272,68 +311,64 @@
         // later reach existing files only through the migrations below.
         command.ExecuteNonQuery();
 
-        // CREATE TABLE IF NOT EXISTS yalnızca yeni DB'de bu sütunları kapsar; mevcut bir
-        // POS DB'si (eski kurulum) için PRAGMA + ALTER yolu (bkz. MigrateAddColumnIfMissing).
-        MigrateAddColumnIfMissing(connection, "cached_cashiers", "can_apply_discount", "INTEGER NOT NULL DEFAULT 0");
-        MigrateAddColumnIfMissing(connection, "cached_cashiers", "max_discount_percent", "REAL NOT NULL DEFAULT 0");
-        MigrateAddColumnIfMissing(connection, "product_barcodes", "is_weight_embedded", "INTEGER NOT NULL DEFAULT 0");
-
-        // These columns are already in the CREATE for terminal_config; the calls only add them to
-        // files created before they existed.
-        MigrateAddColumnIfMissing(connection, "terminal_config", "warehouse_id", "TEXT");
-        MigrateAddColumnIfMissing(connection, "terminal_config", "warehouse_name", "TEXT");
-        MigrateAddColumnIfMissing(connection, "terminal_config", "default_partner_id", "TEXT");
-        MigrateAddColumnIfMissing(connection, "terminal_config", "default_partner_name", "TEXT");
-        MigrateAddColumnIfMissing(connection, "terminal_config", "active", "INTEGER NOT NULL DEFAULT 1");
-
-        // terminal_id does not appear in the CREATE statement, so this call is the only place it
-        // is added, on new files as well as old ones.
-        MigrateAddColumnIfMissing(connection, "terminal_config", "terminal_id", "TEXT");
-
-        // Likewise, can_switch_partner and can_sell_on_credit exist only through these migrations,
-        // not through the CREATE for cached_cashiers.
-        MigrateAddColumnIfMissing(connection, "cached_cashiers", "can_switch_partner", "INTEGER NOT NULL DEFAULT 0");
-        MigrateAddColumnIfMissing(connection, "cached_cashiers", "can_sell_on_credit", "INTEGER NOT NULL DEFAULT 0");
+        // Mevcut bir POS DB'si (eski kurulum) için PRAGMA + ALTER yolu (bkz. AddMissingColumns).
+        foreach (var (table, columns) in AddedColumns)
+        {
+            AddMissingColumns(connection, table, columns);
+        }
 
         // Runs last because it needs receipt_templates to exist.
         SeedDefaultReceiptTemplate(connection);
-    }
-
-    /// <summary>
-    /// PRAGMA table_info(...) ile kolonun var olup olmadığını denetleyip eksikse ALTER TABLE
-    /// ADD COLUMN uygular — her açılışta çalışır, kolon zaten varsa hiçbir şey yapmaz.
-    /// </summary>
-    private static void MigrateAddColumnIfMissing(SqliteConnection connection, string table, string column, string definition)
-    {
+
+        // Leaving this method by an exception skips the commit, and disposing the transaction then
+        // rolls everything back.
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Tablonun eksik kolonlarını ALTER TABLE ADD COLUMN ile, verilen sırayla ekler — her
+    /// açılışta çalışır, kolonların hepsi zaten varsa hiçbir şey yapmaz.
+    /// </summary>
+    private static void AddMissingColumns(SqliteConnection connection, string table, (string Name, string Definition)[] columns)
+    {
+        var existing = ReadColumnNames(connection, table);
+        foreach (var (name, definition) in columns)
+        {
+            if (existing.Contains(name)) continue;
+
+            using var migrate = connection.CreateCommand();
+            // SQLite requires a non-null default when ADD COLUMN carries NOT NULL, so every NOT NULL
+            // definition passed in includes a DEFAULT; existing rows take that default.
+            migrate.CommandText = $"ALTER TABLE {table} ADD COLUMN {name} {definition}";
+            migrate.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// PRAGMA table_info(...) ile tablonun mevcut kolon adlarını okur.
+    /// </summary>
+    private static HashSet<string> ReadColumnNames(SqliteConnection connection, string table)
+    {
+        // Compared case-insensitively because SQLite treats column names case-insensitively, so
+        // "Active" would already count as "active".
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // SQLite does not accept bound parameters for table or column names, so they are
-        // interpolated; Initialize passes only fixed literals.
+        // interpolated; they come only from the fixed literals in AddedColumns.
         using var pragma = connection.CreateCommand();
         pragma.CommandText = $"PRAGMA table_info({table})";
         using var reader = pragma.ExecuteReader();
-        // Compared case-insensitively because SQLite treats column names case-insensitively, so
-        // "Active" would already count as "active".
         while (reader.Read())
         {
             // table_info kolon satırı: (cid, name, type, notnull, dflt_value, pk) — name 1. kolon (indeks 1).
-            if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
-            {
-                // Found: returning here disposes the reader and the command through their using
-                // declarations.
-                return;
-            }
+            names.Add(reader.GetString(1));
         }
-        reader.Close();
-
-        using var migrate = connection.CreateCommand();
-        // SQLite requires a non-null default when ADD COLUMN carries NOT NULL, so every NOT NULL
-        // definition passed in includes a DEFAULT; existing rows take that default.
-        migrate.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {definition}";
-        migrate.ExecuteNonQuery();
+        return names;
     }
 
     /// <summary>
     /// Seeds only into an empty table, so edited templates survive restarts, while deleting every
-    /// template makes the default reappear on the next start.
+    /// template makes the default reappear on the next start. Relies on Initialize's transaction to
+    /// keep another process from inserting between the count and the insert.
     /// </summary>
     private static void SeedDefaultReceiptTemplate(SqliteConnection connection)
     {
